The factory decides between the new and the old downloader by comparing the agent's reported encoder with "ffmpeg.exe" exactly. An agent that reports the same encoder in different letter case, as a full path, or wrapped in quotes or blanks silently gets the old downloader, and that choice is then remembered for the agent. The choice should depend on the encoder's file name, ignoring case. Supporting another encoder should only take a new entry in one table. Unknown or missing encoders still fall back to the old downloader.

Today the agent's answer turns into a downloader type through a single ternary: `encoderInfo.Encoder == "ffmpeg.exe"` gives `VideoDownloaderNew`, and everything else gives `VideoDownloader`. The comparison is ordinal and exact. The type it yields is also stored in `DownloaderTypes` for the agent id. So a wrong decision is not a one-off: every later `Create` call for that agent returns the same wrong downloader.

The encoder string comes from the agent, so its form is not under this class's control. Agents on Windows can plausibly report "FFmpeg.exe", a full path such as "C:\Tools\ffmpeg\bin\ffmpeg.exe", or a quoted path. Each of those describes the same encoder. Under the present lines "ffmpeg.exe" yields `VideoDownloaderNew`, while "FFmpeg.exe" and the full path both yield `VideoDownloader`, which is probably the wrong reader for that agent's output. Under the new lines all three yield `VideoDownloaderNew`. An encoder such as "x264.exe" yields `VideoDownloader` under both.

I want the mapping to be data rather than a hard-coded comparison. I am adding a static table from encoder file name to downloader type, built with `StringComparer.OrdinalIgnoreCase`, with a single entry mapping "ffmpeg.exe" to `VideoDownloaderNew`. The lookup moves out of `Create` into a private `GetDownloaderType`. That method first reduces the reported string to a file name and returns `VideoDownloader` when the name is not in the table. Inside `Create` the ternary becomes one call. The surrounding flow stays as it is: the null check on `encoderInfo`, storing only a non-null type, and the if-chain that builds the instance.

For the file-name step I considered `Path.GetFileName`. On the .NET Framework it throws for strings that contain characters invalid in a path. A garbled agent answer should not throw out of `Create`; it should fall back as it does today. So a small `GetEncoderFileName` does the work by hand. It returns an empty string for null or empty input. Otherwise it trims blanks, then surrounding double quotes, then blanks again, and keeps what follows the last backslash or forward slash. Handling both separators costs nothing and also covers agents that report a Unix-style path. I am not adding a bare "ffmpeg" entry. The present lines never treated that as the new encoder, and adding it would change behaviour nobody has asked for.

Edge cases. A null `Encoder` gives `VideoDownloader` today, because the comparison is simply false, and that type is stored. It still gives `VideoDownloader` and is still stored, since `GetEncoderFileName` returns an empty string that is not in the table. An encoder string with a trailing slash reduces to an empty name and falls back the same way. A null `encoderInfo` still leaves `type` null and stores nothing, so that agent is asked again next time. The table is only read after its static initialisation, so the unsynchronised access to `DownloaderTypes` is not made any worse.

The header comment currently says that "ffmpeg.exe" selects `VideoDownloaderNew`. I am rewording it to describe the file-name reduction and the case-insensitive table lookup, so that it stays true. No public name changes. `Create` keeps its signature, and both the cache's call and the test's call compile and behave as before for agents that report the exact string. The only observable difference is for agents whose report differs from "ffmpeg.exe" in case, directory, quotes or surrounding blanks: they now get `VideoDownloaderNew`.

A test should pin down the mapping rather than the agent round trip. "ffmpeg.exe", "FFMPEG.EXE", a quoted full path with backslashes and a path with forward slashes should all map to `VideoDownloaderNew`. "x264.exe", an empty string and null should map to `VideoDownloader`. Because the helpers are private, the test probably has to go through an agent stub or reflection. That still has to be checked against how the download tests set up their host.

@@ -1,8 +1,10 @@
 /*
  * Chooses the downloader for an agent. A local connection gets VideoDownloaderLocal. Otherwise the
- * agent is asked once for its encoder info, and the resulting type is remembered per agent id:
- * "ffmpeg.exe" selects VideoDownloaderNew and any other encoder selects VideoDownloader. When the
- * query returns null, VideoDownloader is used and nothing is stored.
+ * agent is asked once for its encoder info, and the resulting type is remembered per agent id.
+ * The reported encoder is reduced to its file name (directory, surrounding quotes and blanks are
+ * dropped) and looked up without regard to case in the table of known encoders: "ffmpeg.exe"
+ * selects VideoDownloaderNew and any other encoder, including a missing one, selects
+ * VideoDownloader. When the query returns null, VideoDownloader is used and nothing is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
         /// Static and shared by every caller; it holds the type chosen for each agent id.
         /// </summary>
         private static readonly Dictionary<Guid, Type> DownloaderTypes = new Dictionary<Guid, Type>();
+
+        /// <summary>
+        /// Known encoder file names and the downloader that handles their output. Names are compared
+        /// without regard to case; an encoder missing from this table is served by VideoDownloader.
+        /// </summary>
+        private static readonly Dictionary<string, Type> EncoderDownloaderTypes =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ffmpeg.exe", typeof(VideoDownloaderNew) }
+            };
 
         // ReSharper disable once SuggestBaseTypeForParameter
         public static BaseVideoDownloader Create(IDownloaderCallback cache, Guid agentId)
@@ -35,7 +47,7 @@
                 var encoderInfo = new RequestToAgentUI().CallAgentSinc<VideoEncoderInfo>(ClientCommands.CreateCommand(url, ClientCommands.GetEncoderInfo));
                 if (encoderInfo != null)
                 {
-                    type = encoderInfo.Encoder == "ffmpeg.exe" ? typeof(VideoDownloaderNew) : typeof(VideoDownloader);
+                    type = GetDownloaderType(encoderInfo.Encoder);
                 }
                 if (type != null)
                 {
@@ -56,5 +68,31 @@
             }
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Maps the encoder reported by an agent to a downloader type. The agent may report a bare
+        /// name or a full path, possibly quoted; only the file name decides.
+        /// </summary>
+        private static Type GetDownloaderType(string encoder)
+        {
+            var fileName = GetEncoderFileName(encoder);
+            Type type;
+            if (EncoderDownloaderTypes.TryGetValue(fileName, out type))
+            {
+                return type;
+            }
+            return typeof(VideoDownloader);
+        }
+
+        private static string GetEncoderFileName(string encoder)
+        {
+            if (string.IsNullOrEmpty(encoder))
+            {
+                return string.Empty;
+            }
+            var trimmed = encoder.Trim().Trim('"').Trim();
+            var separator = trimmed.LastIndexOfAny(new[] { '\\', '/' });
+            return separator < 0 ? trimmed : trimmed.Substring(separator + 1);
+        }
     }
 }
